Loading a report entry from XML gives up on the whole entry as soon as one child is awkward. An unreadable InsertDateTime, or a mere comment between the children, stops the reading there, so the children after it are lost and the only warning blames the entry as a whole.

One bad spot should cost only itself. An unreadable date should leave the present timestamp alone and give a warning that names InsertDateTime. Comments and blank text should be passed over without a warning, and stray real text should still be warned about. Everything else in the entry should load. Dates that load today must load the same.

LoadXml walks the children of the entry by casting: it takes FirstNode as an XElement, and at the end of each turn it casts NextNode the same way. Both properties return any XNode, not only elements. A comment, a processing instruction or a piece of text makes the cast throw InvalidCastException, and the surrounding catch is the only thing that handles it. By then the loop is gone, so every child after that node is never looked at.

The date case has the same effect by another road. It calls double.Parse and DateTime.FromOADate straight in the switch. The first throws on text that is not a number, the second throws ArgumentException on a number outside the range of OLE Automation dates. Either one leaves the loop for the same catch. The warning added there carries the entry's own name and path, so whoever reads it learns that something in the entry is wrong but not that it is the date.

This matters because the list class creates a fresh TestObjectReportElement and calls LoadXml on it, and the HTML report then joins up the Value of each entry. An entry whose date is damaged therefore probably turns up with no body in the report, although the body is sitting intact in the XML. The timestamp is the least of the entry's content, and losing the text because of it is out of proportion.

Take an entry whose InsertDateTime holds "43000;5", followed by a Value of "abc". Today double.Parse throws FormatException, Value keeps whatever it held before the call, and one "Invalid element" warning names TestObjectReportElement. With the new code the date is refused, InsertDateTime keeps its present value, one "Invalid element" warning names InsertDateTime with that child's path, and Value becomes "abc". A well-formed "43000,5" is turned into 43000.5 under both, which is noon on 22 September 2017.

For the second road, take an entry that begins with a comment and then has a Value of "abc". Today the very first cast throws, nothing is read and a warning appears. Afterwards the comment is passed over, Value is "abc" and there is no warning, since a comment is legitimate XML and carries nothing the entry needs. The same goes for text made only of white space, which is what sits between the children when a document is loaded with its white space preserved.

The shortest cure for the casts would be to loop over Elements(), but that would also swallow real text without a word. Today an entry with loose text directly inside it does produce a warning, and I want to keep that signal. So I go over Nodes() and test each one: an element goes to the switch as before, text with something in it adds the same "Invalid element" warning on the entry that the catch gives, and anything else is skipped. The difference is only that reading goes on afterwards.

For the date I could put a try and catch around each turn of the loop. That would be broader than I need, because it would also hide unexpected faults from any other case behind a per-child warning. I prefer a small private helper that answers whether the text could be read. It uses double.TryParse for the format and catches only ArgumentException from FromOADate, as there is no Try form of that method. Something like "99999999" parses as a number but is far out of range, so the helper needs both halves. NaN takes the same path as an out-of-range number.

The helper has to accept exactly what is accepted now. The replacement of slashes and commas by dots stays, and so does the invariant culture. double.Parse without explicit styles uses Float together with AllowThousands, so I pass those same two to TryParse instead of quietly narrowing them. The value is assigned to InsertDateTime only on success, which matches the present outcome of a failed parse: the property is left as it was.

The outer catch stays. A null argument still throws at the name check and has to be turned into a warning there, and I cannot rule out that some other call in the loop throws. Its comment says that any parse failure ends up there, which will no longer hold for the date, and the summary at the top of the file should also say what happens to nodes that are not elements. Both need rewording. What gets saved is not touched at all.

A test should pin down four loads: a bad date followed by a good Value, an out-of-range date, a comment before and between children, and loose text between children. Each should check that later children are read, and the warnings by count and by the name they carry. One more should confirm that "43000.5", "43000,5" and "43000/5" all still give the same moment with no warning. One visible consequence is that an entry with several faults can now yield several warnings where it used to stop at the first failure, which seems right to me, because each one names a separate thing to mend.

@@ -2,7 +2,9 @@
  * A report entry holding a timestamp, two strings (Value and Title) and an integer Priority, which
  * can be copied and saved to or loaded from XML. GetXml stores the time as an OLE Automation date
  * number in invariant format. LoadXml reads that number back after turning slashes and commas into
- * dots. Unknown children and failed parses become entries in ErrorWarnings.
+ * dots. Unknown children, stray text and failed parses become entries in ErrorWarnings. Comments and
+ * blank text between the children are skipped, and a date that cannot be read does not stop the
+ * children after it from being loaded.
  */
 using System;
 using QuareLia.Interfaces;
@@ -74,17 +76,40 @@
             {
                 if (xElement.Name == XName.Get(element))
                 {
-                    // A first child that is not an element makes this cast throw, and control goes
-                    // to the catch. An empty element gives null and skips the loop.
-                    var xelement = (XElement)xElement.FirstNode;
-                    while (xelement != null)
+                    // Nodes() also returns comments and text, so each node is checked before it is
+                    // read as a child element. An empty element skips the loop.
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        var xelement = node as XElement;
+                        if (xelement == null)
+                        {
+                            // Text directly inside the entry belongs to no field and is reported.
+                            // Comments and blank text carry no data and are passed over.
+                            var text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Invalid element", element,
+                                    xElement.Name.LocalName,
+                                    Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
                         switch (xelement.Name.LocalName)
                         {
                             case "InsertDateTime":
-                                // Slashes and commas are turned into dots before parsing, so a value like
-                                // "43000/5" or "43000,5" reads as 43000.5.
-                                InsertDateTime = DateTime.FromOADate(double.Parse(xelement.Value.Replace("/", ".").Replace(",", "."), CultureInfo.InvariantCulture));
+                                // An unreadable date is reported under its own name. The present
+                                // InsertDateTime stays, and the children after it are still read.
+                                DateTime insertDateTime;
+                                if (TryReadOADate(xelement.Value, out insertDateTime))
+                                {
+                                    InsertDateTime = insertDateTime;
+                                }
+                                else
+                                {
+                                    ErrorWarnings.Add(new ErrorWarning("Invalid element", element,
+                                        xelement.Name.LocalName,
+                                        Utilities.GetPath(xelement), ErrorWarningTypes.Warning));
+                                }
                                 break;
                             case "Value":
                                 Value = xelement.Value;
@@ -105,7 +130,6 @@
                 
                                 break;
                         }
-                        xelement = (XElement) xelement.NextNode;
                     }
                 }
                 else
@@ -117,10 +141,36 @@
             catch
             {
                 // A null element throws at the name check and lands here, where its name and path
-                // are written as empty strings. Any parse failure also ends here, and the fields
-                // read before it keep their new values.
+                // are written as empty strings. Any other exception also ends here, and the fields
+                // read before it keep their new values. An unreadable date is handled in the loop.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", element, xElement == null ? "" : xElement.Name.LocalName,
                     xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Reads an OLE Automation date number. Returns false when the text is not a number or the
+        /// number is outside the range of such dates.
+        /// </summary>
+        private static bool TryReadOADate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            // Slashes and commas are turned into dots before parsing, so a value like
+            // "43000/5" or "43000,5" reads as 43000.5.
+            string normalized = text.Replace("/", ".").Replace(",", ".");
+            double number;
+            if (!double.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            try
+            {
+                result = DateTime.FromOADate(number);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
